A polygonal frame exposes its vertical limits and lets callers set vertices, but offers no way to ask whether those vertices respect the limits. Code holding the frame should be able to check one vertical angle, or all current vertices, without repeating the comparison itself.

The frame hands out its vertical limits as plain numbers; VerticalLimitMax, for one, simply forwards getVerticalLimitMax from the driver proxy. Separately, the end of the vertex setter passes the whole vector to setVertexList, with no comparison against the limits around that call. The two facts live on the same object but nothing relates them, so anyone who wants to know whether a polygon fits must fetch both and decide alone whether the end values count.

I add two read-only questions: IsWithinVerticalLimits for a single angle, and VerticesWithinVerticalLimits for the current vertex list, which relies on the first so the rule exists once. Making the setter reject or clamp vertices is the obvious alternative, but it would change what assignments do today, and the driver probably has its own opinion about bad input. A query leaves that decision to the caller. Both members sit on the concrete class only. Frame.cs creates it with new PolygonalFrame(proxyObject), and that construction is unaffected; code that only holds the interface does not gain the check.

Take limits of -30 and 60 with vertices at vertical angles 10, 20 and 75. Today the caller gets 60 from VerticalLimitMax and has to find the 75 by hand; with the change VerticesWithinVerticalLimits is false, and IsWithinVerticalLimits(75) is false too. If the last vertex is at exactly 60, both answer true, because the ends are included.

An empty vertex list gives true, since no vertex breaks a limit, and the comment says so; it does not mean the polygon is usable. A NaN angle fails both comparisons and counts as outside. The limits are read afresh for each vertex, which should be acceptable for hand-drawn polygons. I assume vertices and limits share the same unit and zero direction, which still has to be checked against the driver. Tests should pin down both inclusive ends, one vertex outside on either side, and the empty list.

@@ -60,6 +60,14 @@
     public double VerticalLimitMax
     {
       get { return m_frameVLimits_proxy.getVerticalLimitMax(); }
+    }
+
+    /// <summary>
+    /// Check whether a vertical angle lies within the vertical limits, both ends included.
+    /// </summary>
+    public bool IsWithinVerticalLimits(double verticalAngle)
+    {
+      return verticalAngle >= VerticalLimitMin && verticalAngle <= VerticalLimitMax;
     }
 
     /// <summary>
@@ -136,5 +144,23 @@
         vertexListProxy.Clear();
       }
     }
+
+    /// <summary>
+    /// Get whether every vertex lies within the vertical limits. An empty vertex list gives true.
+    /// </summary>
+    public bool VerticesWithinVerticalLimits
+    {
+      get
+      {
+        foreach (HaVaAngles vertex in VertexList)
+        {
+          if (!IsWithinVerticalLimits(vertex.VerticalAngle))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
   }
 }
